File transfers give no sign of life while they run. The SFTP download, the SFTP upload and the FTP download each return true or false at the end, so a screen fetching a large file cannot tell a slow transfer from a stuck one.

Let a caller optionally receive progress as whole percents for all three. The figures should only rise, and 100 should come only once the file has been moved completely. If the size cannot be found out, the transfer must still go ahead and report just 100. Callers that ask for no progress keep today's behaviour.

The three transfer methods, SFtpFileDownload, SFtpFileUpload and FtpFileDownload, all have the same shape from outside: server, user, password, two paths, and a bool when everything is over. Inside, each hands the whole job to one blocking call. The SFTP pair calls client.DownloadFile and client.UploadFile, and the FTP one calls source.CopyTo(target). Nothing leaves those calls until the last byte has moved or something has thrown, so a screen has nothing to show in between.

The need is easy to meet for SFTP, because both client calls accept a further callback argument that is told how many bytes have moved. The present lines leave that argument out. Stream.CopyTo offers no such hook, so the FTP side needs a plain read and write loop. I use a block of 81920 bytes, which is the size CopyTo itself normally uses, so the way data flows to disk hardly differs.

The next question is what to report. Raw byte counts would be the least work, but a caller would then need the total to draw a bar, and only this code is well placed to ask the server for it. I therefore report whole percents through IProgress<int>. The order entry and hold release screens already pass a progress object when they check a UPI payment, so the pattern is familiar in the program, and Progress<T> carries reports to the context it was created on without extra work here.

I make the parameter optional and last, with null as its default. Every ordinary call with five arguments still compiles and means the same. Two things follow from choosing this over a second set of methods. Assemblies that call these methods have to be rebuilt together with this one, and any place that turns one of them into a delegate by name would stop compiling. The second is improbable, but it still has to be checked across the program.

A percentage needs a total. For an upload it is the length of the local file. For an SFTP download it comes from client.GetAttributes. For FTP I send a separate size request, because the reply to a download request does not dependably carry a length. That costs one more exchange with the server, so it must happen only when somebody listens. TransferSize checks for null progress first and returns 0 without asking anything.

The size is a convenience and must never decide whether the file arrives. Some FTP servers refuse the size request, and then a transfer that works today would fail merely because progress was wanted. TransferSize therefore swallows the failure and gives 0, which the tracker reads as unknown. If the cause is something real, such as a missing file or a dead connection, the transfer that follows runs into it itself and ends the way it does now. An FTP length of -1 also counts as unknown, since only totals above zero are used.

The arithmetic and the rules sit in a small private class, TransferProgress, with one instance per transfer. It remembers the last percent sent and passes on only larger ones. This matters for SFTP in particular: the client library probably runs its callbacks on other threads, so two of them can overlap or arrive out of order. A lock around the comparison and the report keeps the sequence rising. It also keeps a large file from flooding the caller, because there can never be more than 101 distinct values.

I hold 100 back on purpose. Report caps its figure at 99, and only Finish sends 100. Finish is called after the using block has closed the local file, so a caller that reacts to 100 by unpacking or opening the file does not collide with a handle that is still open. The cap also covers a remote file that grows after its size was read. A late SFTP callback that turns up after Finish carries 99 at most and is dropped.

Take an FTP file of 1,000,000 bytes, and assume every read fills the block. Today the caller hears nothing and then gets true. With a progress object, the first block gives 81920 * 100 / 1000000, which is 8 in whole numbers, and the second gives 16. When the last byte is written the raw figure is 100, which is reported as 99, and 100 follows once the file is closed. Real reads are often shorter, so the steps will usually be finer, but their order and the ending are the same.

A 10-byte file shows the small end: its single read reports 99 and then 100. An empty file has a total of 0, so Report stays silent and the caller gets only 100. A server that will not tell the size produces that same single 100. If the transfer breaks halfway, the last percent simply stands and the method returns false, so the caller can tell the two endings apart without any special value. A retry is a new call with a fresh tracker and starts low again.

For callers without progress I want the SFTP client to be used just as it is now. The Callback property gives null when there is no listener, which is the same as leaving the argument out, so the library has no callback to run for each block. On the FTP side the loop does call Report for every block, but with a total of 0 that is one comparison, and Finish finds no listener to tell.

FtpFileDownload builds its address and request inline, and the size request needs the same address, credentials and modes. Repeating those lines would invite the two to drift apart, so I move them into FtpRequest with the method as a parameter. It is still called inside the try block, so a malformed server name continues to land in the same catch. The address rule, binary mode and passive mode are carried over unchanged.

One limit belongs to the callers. These methods block, so a screen that runs one on its own UI thread with Progress<T> will see the reports only after the call returns. To show a moving bar, the transfer has to run on another thread. That is the caller's decision, and I do not turn these methods into asynchronous ones for it, because their bool result is what existing code relies on.

Tests should pin down the rules and leave exact step counts alone. With a synchronous IProgress<int> that collects values, a successful transfer in each of the three methods should give a strictly rising list that ends in one 100, and the local file should be openable when that 100 arrives. A failed transfer should return false with no 100 in the list. An FTP server that rejects the size request should still deliver the file and yield only 100. A call without the new argument should deliver the same file and send no size request.

@@ -421,6 +421,79 @@
         #endregion
 
         #region "File transfer"
+        /// <summary>
+        /// Turns the bytes moved so far into whole percents for the caller of one transfer. Only
+        /// rising figures are passed on; 100 is kept for Finish, when the file is complete. With
+        /// an unknown size (0 or less) Finish gives the only report.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private readonly IProgress<int> mobjProgress;
+            private readonly long mlngTotal;
+            private readonly object mobjLock = new object();
+            private int mintLast = -1;
+
+            public TransferProgress(IProgress<int> pProgress, long plngTotal)
+            {
+                mobjProgress = pProgress;
+                mlngTotal = plngTotal;
+            }
+
+            /// <summary>
+            /// The callback for the SFTP client; null when nobody listens.
+            /// </summary>
+            public Action<ulong> Callback
+            {
+                get { return mobjProgress == null ? (Action<ulong>)null : moved => Report((long)moved); }
+            }
+
+            public void Report(long plngMoved)
+            {
+                if (mlngTotal > 0)
+                {
+                    Send((int)Math.Min(99, plngMoved * 100 / mlngTotal));
+                }
+            }
+
+            public void Finish()
+            {
+                Send(100);
+            }
+
+            private void Send(int pintPercent)
+            {
+                // The SFTP client's callbacks can overlap or come out of order.
+                lock (mobjLock)
+                {
+                    if (mobjProgress != null && pintPercent > mintLast)
+                    {
+                        mintLast = pintPercent;
+                        mobjProgress.Report(pintPercent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of the file to move, asked for only when progress is wanted; 0 when it cannot
+        /// be found out, which must not stop the transfer itself.
+        /// </summary>
+        private static long TransferSize(IProgress<int> pProgress, Func<long> pSize)
+        {
+            if (pProgress == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return pSize();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private static int SftpPort()
         {
             return clsBALCommon.gobjclsLogin.mstrSftpPort > 0 ? clsBALCommon.gobjclsLogin.mstrSftpPort : 22;
@@ -456,27 +529,35 @@
 
         /// <summary>
         /// Downloads one file over SFTP, on the open session when there is one; false on any
-        /// failure.
-        /// </summary>
-        public bool SFtpFileDownload(string pstrServer, string pstrUserId, string pstrPassword, string pstrRemoteFile, string pstrLocalFile)
+        /// failure. pProgress, when given, receives the percent done.
+        /// </summary>
+        public bool SFtpFileDownload(string pstrServer, string pstrUserId, string pstrPassword, string pstrRemoteFile, string pstrLocalFile, IProgress<int> pProgress = null)
         {
             return SftpTransfer(pstrServer, pstrUserId, pstrPassword, client =>
             {
+                TransferProgress progress = new TransferProgress(pProgress, TransferSize(pProgress, () => client.GetAttributes(pstrRemoteFile).Size));
                 using (FileStream stream = File.Create(pstrLocalFile))
                 {
-                    client.DownloadFile(pstrRemoteFile, stream);
-                }
+                    client.DownloadFile(pstrRemoteFile, stream, progress.Callback);
+                }
+                progress.Finish();
             });
         }
 
-        public bool SFtpFileUpload(string pstrServer, string pstrUserId, string pstrPassword, string pstrLocalFile, string pstrRemoteFile)
+        /// <summary>
+        /// Uploads one file over SFTP, replacing the remote one; false on any failure. pProgress,
+        /// when given, receives the percent done.
+        /// </summary>
+        public bool SFtpFileUpload(string pstrServer, string pstrUserId, string pstrPassword, string pstrLocalFile, string pstrRemoteFile, IProgress<int> pProgress = null)
         {
             return SftpTransfer(pstrServer, pstrUserId, pstrPassword, client =>
             {
+                TransferProgress progress = new TransferProgress(pProgress, TransferSize(pProgress, () => new FileInfo(pstrLocalFile).Length));
                 using (FileStream stream = File.OpenRead(pstrLocalFile))
                 {
-                    client.UploadFile(stream, pstrRemoteFile, true);
-                }
+                    client.UploadFile(stream, pstrRemoteFile, true, progress.Callback);
+                }
+                progress.Finish();
             });
         }
 
@@ -507,25 +588,56 @@
             }
         }
 
-        /// <summary>
-        /// Downloads one file over FTP (binary, passive); false on any failure.
-        /// </summary>
-        public bool FtpFileDownload(string pstrServer, string pstrUserId, string pstrPassword, string pstrRemoteFile, string pstrLocalFile)
+        private static FtpWebRequest FtpRequest(string pstrServer, string pstrUserId, string pstrPassword, string pstrRemoteFile, string pstrMethod)
+        {
+            string strUri = (pstrServer.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? pstrServer : "ftp://" + pstrServer).TrimEnd('/') + "/" + pstrRemoteFile.TrimStart('/');
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(strUri);
+            request.Method = pstrMethod;
+            request.Credentials = new NetworkCredential(pstrUserId, pstrPassword);
+            request.UseBinary = true;
+            request.UsePassive = true;
+            return request;
+        }
+
+        private static long FtpFileSize(string pstrServer, string pstrUserId, string pstrPassword, string pstrRemoteFile)
+        {
+            FtpWebRequest request = FtpRequest(pstrServer, pstrUserId, pstrPassword, pstrRemoteFile, WebRequestMethods.Ftp.GetFileSize);
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
+        private static void CopyWithProgress(Stream pSource, Stream pTarget, TransferProgress pProgress)
+        {
+            byte[] bytBlock = new byte[81920];
+            long lngMoved = 0;
+            int intRead;
+            while ((intRead = pSource.Read(bytBlock, 0, bytBlock.Length)) > 0)
+            {
+                pTarget.Write(bytBlock, 0, intRead);
+                lngMoved += intRead;
+                pProgress.Report(lngMoved);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one file over FTP (binary, passive); false on any failure. pProgress, when
+        /// given, receives the percent done.
+        /// </summary>
+        public bool FtpFileDownload(string pstrServer, string pstrUserId, string pstrPassword, string pstrRemoteFile, string pstrLocalFile, IProgress<int> pProgress = null)
         {
             try
             {
-                string strUri = (pstrServer.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? pstrServer : "ftp://" + pstrServer).TrimEnd('/') + "/" + pstrRemoteFile.TrimStart('/');
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(strUri);
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-                request.Credentials = new NetworkCredential(pstrUserId, pstrPassword);
-                request.UseBinary = true;
-                request.UsePassive = true;
+                TransferProgress progress = new TransferProgress(pProgress, TransferSize(pProgress, () => FtpFileSize(pstrServer, pstrUserId, pstrPassword, pstrRemoteFile)));
+                FtpWebRequest request = FtpRequest(pstrServer, pstrUserId, pstrPassword, pstrRemoteFile, WebRequestMethods.Ftp.DownloadFile);
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (Stream source = response.GetResponseStream())
                 using (FileStream target = File.Create(pstrLocalFile))
                 {
-                    source.CopyTo(target);
-                }
+                    CopyWithProgress(source, target, progress);
+                }
+                progress.Finish();
                 return true;
             }
             catch (Exception ex)
